Spawned particle systems follow only the position of the transform they were spawned on. Their orientation stays fixed at spawn time. Effects attached to turning objects therefore point the wrong way. Callers should be able to ask for rotation to be followed too, and existing calls should behave as they do now.

When a system is spawned, SpawnParticles copies both the parent's position and its rotation onto it. After that, FixedUpdate only keeps the position in sync, and only while the follow window of followTransformDuration is open. The comment there says so: "Only position is followed, not rotation." For an explosion on a clay that is the right result. For an effect on something that turns while it plays, such as a muzzle flash or a trail, the emission direction stays frozen at the spawn orientation while the object rotates away. Nothing in the spawner lets a caller choose otherwise.

I want this to be a per-spawn choice, not a global setting. The same spawner serves every effect, and some of them should keep their initial orientation. The spawn record already holds per-spawn follow data in SpawnedParticlesInfo, so a followRotation flag belongs next to followTransformDuration. The flag arrives as an optional parameter on SpawnParticles with a default of false. The existing call SpawnParticles("explosion", transform) still compiles and behaves exactly as before. I considered always following rotation, but that would quietly change how the current explosion effect behaves.

The rotation copy goes inside the existing follow branch, so it obeys the same rules as position. It stops when followTransform is destroyed, because Unity's null check becomes true. It also stops once Time.time reaches startTime plus followTransformDuration. After either point the system keeps its last orientation, just as it keeps its last position. The comment in FixedUpdate must change, because "only position is followed" is no longer always true.

Take a parent that turns 90 degrees about Y during a two-second effect. Today, at t = 1s the system's rotation is still the spawn rotation, whatever the flag would be, because there is no flag. With the change and followRotation = true, each fixed step inside the window sets the system's rotation to the parent's rotation, so at t = 1s it matches the parent's current yaw. With the default false, the system keeps the spawn rotation as before. A test should check both of these cases. It should also check that rotation stops updating once the follow window has passed or the parent has been destroyed.

@@ -17,7 +17,7 @@
         
         private List<SpawnedParticlesInfo> spawnedParticlesInfos = new List<SpawnedParticlesInfo>();
         
-        public void SpawnParticles(string particlesName, Transform parent) {
+        public void SpawnParticles(string particlesName, Transform parent, bool followRotation = false) {
             if (! particlesNameToPrefab.TryGetValue(particlesName, out var particlesPrefab)) {
                 foreach (GameObject prefab in particlesPrefabs) {
                     if (prefab.name == particlesName) {
@@ -39,13 +39,14 @@
             ps.transform.rotation = parent.transform.rotation;
             ps.Play();
             
-            spawnedParticlesInfos.Add(new SpawnedParticlesInfo(){system = ps, followTransform = parent, followTransformDuration = ps.duration, startTime = Time.time});
+            spawnedParticlesInfos.Add(new SpawnedParticlesInfo(){system = ps, followTransform = parent, followTransformDuration = ps.duration, followRotation = followRotation, startTime = Time.time});
         }
 
         private struct SpawnedParticlesInfo {
             public ParticleSystem system;
             public Transform followTransform;
             public float followTransformDuration;
+            public bool followRotation;
             public float startTime;
         }
 
@@ -62,9 +63,13 @@
                 }
                 else {
                     // Unity's null check is true once the followed object is destroyed, and the
-                    // particles then stay where they are. Only position is followed, not rotation.
+                    // particles then stay where they are. Rotation is followed too only when the
+                    // system was spawned with followRotation set.
                     if (info.followTransform != null && Time.time < info.startTime + info.followTransformDuration) {
                         info.system.transform.position = info.followTransform.position;
+                        if (info.followRotation) {
+                            info.system.transform.rotation = info.followTransform.rotation;
+                        }
                     }
                     ++i;
                 }
